The fertilization application model reads its device record exactly once, when a run starts, and exposes nothing else about that load. A view cannot tell the empty placeholder set by the constructor from a stored record. It cannot show that a load is in progress or what warning a failed load returned. And there is no way to fetch the record again and reapply its default configuration without leaving the screen. The model should expose the load state and the last warning as notifying properties. It should also let the view reload the record on demand. A failed reload must keep the current record and stay on the screen, and the behaviour at startup must not change.

Today the constructor assigns `new DispositivoAplicativo<ParametrosAplicativoFertilizacao>()` through the property setter, so `DispositivoAplicativo` is never null. The comment says this is so the property holds a value before `OnRunStarting` replaces it with the stored one. That guarantee has a cost. A binding that reads the property sees a record in both cases and has nothing to tell it whether that record came from the bus or is the blank placeholder.

`OnRunStarting` then does three things inline. It calls `RepositorioDispositivoAplicativoFertilizacao.ObterOuInicializar(Bus, id, id)` with the session's device identity. On a failed `TryGetValue` it shows the warning in a dialog and calls `VoltarComBackButtonPress()`. On success it stores the record and calls `InicializarConfiguracao` with `ConfiguracaoPadrao.Valor`. The warning exists only as a local and is gone once the dialog closes. No state is raised while the request is in flight. Because the logic lives inside the run-start override, nothing else in the model can repeat it.

The need follows from that. A screen that wants a busy indicator, a banner showing the last warning, or a refresh action has no hook. Reloading would mean leaving and re-entering the application, which also reruns everything else in the base startup. The class already raises `OnPropertyChanged` for `DispositivoAplicativo`, so notifying properties are the idiom the views already bind to. The missing pieces should follow that same idiom.

I plan to move the fetch-store-initialize sequence out of `OnRunStarting` into one private method that returns whether it succeeded. Around that sequence the method sets a loading flag and clears it in a `finally`. It records the warning text on failure and clears it on success. It marks the record as loaded once a stored one is in place. `OnRunStarting` keeps awaiting the base startup first. It then calls this method and navigates back only when the method reports failure. A new public method lets the view trigger the same load again.

The key difference between the two callers is the failure branch. At startup, a missing record still means leaving the screen, exactly as now. So the back navigation stays in `OnRunStarting` and not in the shared method. On a reload, the screen already has a working record and a configuration built from it. Throwing that away because a second request failed would be worse than keeping it. So the shared method only shows the dialog, stores the warning and returns false. The setter is never reached on failure, so the old record survives.

I considered keeping the fetch inline and adding a second copy for the reload. That would mean two places that must agree on the dialog title, the warning conversion and the order of storing before initializing. The existing comments already insist on that order ("can only run once the record has been stored just above"). One method keeps it in one place.

I also considered letting the reload call `OnRunStarting` again. That would rerun the base startup, and on failure it would navigate back, which is exactly what a refresh should not do.

The loaded flag needs care. It starts false, which is the default for its backing field. The shared method sets it to true right after assigning the record, before the configuration is initialized. It is never set back to false: a failed reload leaves a valid stored record in place, so "loaded" stays truthful. The new properties use the same equality guard as `DispositivoAplicativo`, so assigning an unchanged value raises no notification.

The public reload refuses to run in two cases and returns false without touching anything. The first is before any record has been loaded. `SessaoDoDispositivo` is read inside the load and is probably only set up by the base startup, so reading it earlier is unsafe. The second is while a load is already in progress, which includes the startup load itself. Both flags are read and the loading flag is set before the first await. The model runs on a synchronization context, so a second call arriving through the same context sees the flag already raised. I see no need for a lock.

The dialog title string stays exactly as it is, including its spelling, because changing message text is not part of this work. The warning is converted once with `ToString()`. The same string goes to both the dialog and the new warning property, so the two can never disagree.

There is one subtle effect of reloading a record equal to the current one. The `DispositivoAplicativo` setter compares with `==` and returns early, so no property-change notification fires for it. `InicializarConfiguracao` still runs, so the default configuration is reapplied. That is the point of a refresh. Whether `InicializarConfiguracao` tolerates being called a second time on a running model still has to be checked in the base class. It probably does, since it is a generic "initialize from this value" entry point.

If `InicializarConfiguracao` throws, the `finally` still clears the loading flag and the exception propagates as before. In that case the record stays stored and the loaded flag stays true.

Two examples show the difference. Take a run whose bus returns a stored record. Today the property changes from the placeholder to that record and the configuration is initialized; nothing else is observable. With the new code the same two things happen. In addition, `CarregandoDispositivoAplicativo` goes true and then false, `DispositivoAplicativoCarregado` becomes true, and `AvisoDispositivoAplicativo` stays null.

Now take a run whose bus returns a warning. Today the dialog shows its text and the screen navigates back. With the new code the same dialog and navigation happen. The warning text is also stored in `AvisoDispositivoAplicativo`, and `DispositivoAplicativoCarregado` stays false. If a later reload on a loaded model gets a warning, the dialog shows and the property holds the text, but the screen stays and the earlier record and configuration remain.

A test should pin down several things. Startup success sets the loaded flag and leaves the warning null. Startup failure still navigates back and stores the warning. The reload returns false before any load and while a load is running. A failed reload keeps the previous `DispositivoAplicativo` instance and does not navigate. A successful reload clears a previously stored warning. The loading flag is false after every path, including one where `InicializarConfiguracao` throws.

The comments move with the code. The file header gains a sentence about the load state and the reload. The constructor comment mentions that the loaded flag stays false until the stored record arrives. The run-start comments that described the inline fetch now live on the shared method, where they remain true.

@@ -4,7 +4,10 @@
  * model. When a run starts, it finishes the base startup and then fetches or creates the
  * application-device record for the session's device through the bus. If that fails, it shows a
  * dialog and navigates back. Otherwise it stores the record, which raises a change notification,
- * and initializes the configuration from the record's default value.
+ * and initializes the configuration from the record's default value. The load state, whether a
+ * stored record is in place and the warning of the last failed request are exposed as notifying
+ * properties, and the view can reload the record on demand; a failed reload keeps the current
+ * record and stays on the screen.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos;
@@ -126,7 +129,8 @@
              null)
         {
             // The property starts with an empty record, assigned through the setter, so it holds a
-            // value before OnRunStarting replaces it with the stored one.
+            // value before OnRunStarting replaces it with the stored one. DispositivoAplicativoCarregado
+            // stays false until then, so views can tell the placeholder from the stored record.
             DispositivoAplicativo = new DispositivoAplicativo<ParametrosAplicativoFertilizacao>();
         }
 
@@ -136,6 +140,11 @@
 
         // Backing field, written only by the DispositivoAplicativo setter.
         private DispositivoAplicativo<ParametrosAplicativoFertilizacao> ct;
+
+        // Backing fields for the load state, each written only by its own setter.
+        private bool carregado;
+        private bool carregando;
+        private string? avisoCarregamento;
         public DispositivoAplicativo<ParametrosAplicativoFertilizacao> DispositivoAplicativo
         {
             get => ct;
@@ -149,6 +158,44 @@
             }
         }
 
+        // True once a stored record has replaced the empty one set by the constructor. It never
+        // goes back to false, because a failed reload keeps the record already in place.
+        public bool DispositivoAplicativoCarregado
+        {
+            get => carregado;
+            private set
+            {
+                if (carregado == value) { return; }
+                carregado = value;
+                OnPropertyChanged(nameof(DispositivoAplicativoCarregado));
+            }
+        }
+
+        // True while the record is being requested through the bus and the configuration is being
+        // initialized from it.
+        public bool CarregandoDispositivoAplicativo
+        {
+            get => carregando;
+            private set
+            {
+                if (carregando == value) { return; }
+                carregando = value;
+                OnPropertyChanged(nameof(CarregandoDispositivoAplicativo));
+            }
+        }
+
+        // Text of the warning returned by the last failed request, or null after a successful one.
+        public string? AvisoDispositivoAplicativo
+        {
+            get => avisoCarregamento;
+            private set
+            {
+                if (avisoCarregamento == value) { return; }
+                avisoCarregamento = value;
+                OnPropertyChanged(nameof(AvisoDispositivoAplicativo));
+            }
+        }
+
 
         protected override async Task OnRunStarting(Void input)
         {
@@ -156,28 +203,65 @@
             // requests the device record.
             await base.OnRunStarting(input).WithSync();
 
-            // The session's device identity is passed as both arguments, and the result carries
-            // either the record or a warning.
-            var resultadoDispositivoAplicativo = await RepositorioDispositivoAplicativoFertilizacao.ObterOuInicializar(Bus, SessaoDoDispositivo.Identidade.IdentidadeDispositivo, SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
-
-            // On failure, the out warning, not the record, holds the content that the dialog
-            // shows.
-            if (!resultadoDispositivoAplicativo.TryGetValue(out var dispositivoAplicativo, out var avisoDispositivoAplicativo))
-            {
-                await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Dadastrado", avisoDispositivoAplicativo.ToString()).WithSync();
-                // The early return after navigating back leaves the property and configuration
-                // untouched, so no initialization runs against a missing record.
+            // At startup a missing record still means leaving the screen; the dialog has already
+            // been shown, and the property and configuration are left untouched.
+            if (!await CarregarDispositivoAplicativo().WithSync())
+            {
                 VoltarComBackButtonPress();
-                return;
-            }
-
-            // Assigning the fetched record raises the property-change notification, unless it is
-            // equal to the current value.
-            DispositivoAplicativo = dispositivoAplicativo;
-
-            // Configuration starts from the record's default configuration and can only run once
-            // the record has been stored just above.
-            await InicializarConfiguracao(DispositivoAplicativo.ConfiguracaoPadrao.Valor).WithSync();
+            }
+        }
+
+        // Requests the record again and reapplies its default configuration. It does nothing and
+        // returns false before the first stored record is in place or while a load is running. On
+        // failure it shows the warning but keeps the current record and does not navigate back.
+        public async Task<bool> RecarregarDispositivoAplicativo()
+        {
+            // Both flags are read before the first await, on the model's synchronization context,
+            // so a second call cannot start a parallel load.
+            if (!DispositivoAplicativoCarregado || CarregandoDispositivoAplicativo) { return false; }
+
+            return await CarregarDispositivoAplicativo().WithSync();
+        }
+
+        // Fetches or creates the record for the session's device, stores it and initializes the
+        // configuration from it. Returns false after showing the warning when no record comes back.
+        private async Task<bool> CarregarDispositivoAplicativo()
+        {
+            CarregandoDispositivoAplicativo = true;
+            try
+            {
+                // The session's device identity is passed as both arguments, and the result
+                // carries either the record or a warning.
+                var resultadoDispositivoAplicativo = await RepositorioDispositivoAplicativoFertilizacao.ObterOuInicializar(Bus, SessaoDoDispositivo.Identidade.IdentidadeDispositivo, SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
+
+                // On failure, the out warning, not the record, holds the content that the dialog
+                // shows and that the warning property keeps.
+                if (!resultadoDispositivoAplicativo.TryGetValue(out var dispositivoAplicativo, out var avisoDispositivoAplicativo))
+                {
+                    var mensagem = avisoDispositivoAplicativo.ToString();
+                    AvisoDispositivoAplicativo = mensagem;
+                    await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Dadastrado", mensagem).WithSync();
+                    // The record and configuration stay as they are, so no initialization runs
+                    // against a missing record.
+                    return false;
+                }
+
+                AvisoDispositivoAplicativo = null;
+
+                // Assigning the fetched record raises the property-change notification, unless it
+                // is equal to the current value.
+                DispositivoAplicativo = dispositivoAplicativo;
+                DispositivoAplicativoCarregado = true;
+
+                // Configuration starts from the record's default configuration and can only run
+                // once the record has been stored just above.
+                await InicializarConfiguracao(DispositivoAplicativo.ConfiguracaoPadrao.Valor).WithSync();
+                return true;
+            }
+            finally
+            {
+                CarregandoDispositivoAplicativo = false;
+            }
         }
         #endregion
     }
